When the converter is flushed at the end of a stream, whatever is left in its queue goes out as one last frame shorter than the output frame size. Some consumers need every frame to have exactly the configured size, and others would rather lose a few trailing milliseconds than handle a ragged last frame. There is currently no way to choose. The converter should let the caller decide at construction whether the final partial frame is emitted as it is (today's behaviour, which stays the default), padded with silence to a full frame, or discarded.

Today `Convert` only ever emits frames of exactly `output.FrameSize`: it keeps calling `EmitOneFrame` while `StoredSamplesCount >= output.FrameSize` and leaves the remainder in the `AVAudioFifo`. `Flush` is the one place where the size guarantee is broken on purpose. After draining the resampler with a null input, it loops `while (StoredSamplesCount > 0)` and emits everything, and its own comment says this includes a final frame shorter than `FrameSize`. So every stream ends with a frame whose `nb_samples` is anything from 1 to `FrameSize - 1`, unless the total happens to line up exactly.

That ragged frame is fine for a consumer that just appends samples, but it is awkward for anything that works on fixed blocks. A fingerprinting collector is the obvious case. It either has to special-case the last frame or quietly get a block of a different length. The converter is the natural place to fix this because it already owns the queue and already knows `output.FrameSize`. Pushing the decision to every handler of `Converted` would repeat the same logic in each of them.

I want three behaviours, picked once at construction: emit the tail as today, pad it with silence up to a full frame, or drop it. A bool would cover only one of the two alternatives, so I will add a small nested enum with `Emit`, `PadWithSilence` and `Drop`. The constructor gets a new optional parameter after `engine`, defaulting to `Emit`. The existing call `new AudioConverter(decoder.Format, outputAudioFormat, SwrEngine.SWR_ENGINE_SOXR)` still compiles and keeps today's output. The value is stored in a readonly field, next to `engine`.

I thought about applying the tail policy in `Convert` instead. That is wrong, because `Convert` never knows which call is the last one, and the remainder it leaves is the normal carry-over into the next input frame. Only `Flush` knows the stream has ended, and it already runs exactly once thanks to `flushed`. `Dispose(true)` calls it as well, so an explicit dispose without a prior flush follows the same policy. The finalizer path never flushes, and that stays as it is.

For padding, the simplest correct approach is to top up the FIFO itself before the existing emit loop runs. After the resampler drain, I compute `StoredSamplesCount % output.FrameSize`. If that is non-zero, I allocate a buffer of `FrameSize - remainder` samples with the existing `AllocSamples`, fill it with `av_samples_set_silence`, and push it through `StoreSamples`. The queue then holds a whole number of frames, and the unchanged `while (StoredSamplesCount > 0)` loop emits only full frames.

Using `av_samples_set_silence` rather than zeroing the buffer myself matters. For unsigned 8-bit formats silence is the midpoint, not zero, and for planar formats each channel plane has to be filled separately. The FFmpeg helper handles both cases from `output.Channels` and `output.SampleFormat`, which are the same values `AllocSamples` already uses. The silence buffer is freed the same way `ConvertAndStore` frees its buffer: first `av_freep(silence)` for the data, then `av_freep(&silence)` for the pointer array, in a `finally` block so a failure in `StoreSamples` does not leak.

Dropping needs more care than it seems. `av_audio_fifo_drain` removes samples from the front of the queue, the oldest ones, so I cannot simply drain `remainder` samples while full frames are still queued. That would throw away real audio from the middle and shift everything after it. The resampler drain can leave more than one frame's worth in the queue, so in `Drop` mode `Flush` first emits every full frame with the same `>= output.FrameSize` loop that `Convert` uses. Only then does it drain whatever is left, which is by then strictly shorter than a frame. After that `StoredSamplesCount` is zero, and the existing emit loop does nothing.

The `Emit` path runs the lines it runs today plus two tail-mode comparisons, with no extra loop or arithmetic in front. That keeps the default behaviour unchanged even in odd configurations.

A worked example: say `output.FrameSize` is 512 and, after the null-input drain, the FIFO holds 1300 samples. With `Emit`, the loop produces frames of 512, 512 and 276, exactly as now. With `PadWithSilence`, the remainder is 1300 % 512 = 276, so 236 silent samples are stored. The FIFO reaches 1536, and the loop emits three frames of 512, the last one ending in 236 samples of silence. With `Drop`, two frames of 512 go out and the remaining 276 are drained without raising `Converted`.

A second example is the aligned case. If the FIFO holds exactly 1024 samples at flush, the remainder is zero, so padding adds nothing and dropping drains nothing. All three modes give the same two frames. The same holds when the FIFO is empty. The pad helper returns early, and the drop helper guards on a positive count before calling `av_audio_fifo_drain`, since there is nothing to drain.

Both non-default modes divide by or compare against `output.FrameSize`, so a non-positive frame size would either throw a `DivideByZeroException` in the middle of a flush or loop forever. `Convert` already depends on a positive `FrameSize` in practice, but I do not want the new modes to fail late and deep inside `Flush`. The constructor therefore throws `ArgumentOutOfRangeException` for the `output` argument when a non-default mode is requested with `FrameSize <= 0`. This check sits before `InitResampler`, so nothing native has been allocated yet. Calls with the default mode are not affected by the check.

One subtlety is worth noting. `flushed` is set only after the tail handling, as it is today. So if padding or dropping throws, the flush is not marked done and a later `Dispose` will try again. That matches how a failing `EmitOneFrame` already behaves. The padding is written to the FIFO before any frame is emitted, so a retry would see a whole number of frames and would not pad twice.

Comments need updating too. The `Flush` comment claiming it always emits a final short frame becomes false for two of the modes, so I will reword it to describe what each mode leaves to the final loop. The `Convert` summary should mention that the remainder left for `Flush` is handled according to the chosen mode. The comment in `Dispose` about only explicit disposal flushing stays accurate.

Tests should pin down the frame counts and sizes above for a known input length in all three modes, including the aligned case where the modes agree. For padding, they should check that the padded samples are actual silence for at least one packed and one planar format, and ideally for unsigned 8-bit. For `Drop`, they should check that the emitted frames hold the earliest samples, so that the dropped part really is the end of the stream and not its start. They should also check that a non-default mode with a zero frame size is rejected at construction, and that calling `Flush` twice still emits nothing the second time.

@@ -18,6 +18,8 @@
 
         private readonly SwrEngine engine;
 
+        private readonly TailMode tail;
+
         private bool disposedValue = false;
 
         private bool flushed;
@@ -28,11 +30,18 @@
 
         private unsafe AVAudioFifo* samplesQueue;
 
-        public AudioConverter(AudioFormat input, AudioFormat output, SwrEngine engine = SwrEngine.SWR_ENGINE_SOXR)
-        {
+        public AudioConverter(AudioFormat input, AudioFormat output, SwrEngine engine = SwrEngine.SWR_ENGINE_SOXR, TailMode tail = TailMode.Emit)
+        {
+            // Padding and dropping both work in whole frames, so they need a usable frame size.
+            if (tail != TailMode.Emit && output.FrameSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(output), "A positive FrameSize is needed to pad or drop the last frame.");
+            }
+
             this.input = input;
             this.output = output;
             this.engine = engine;
+            this.tail = tail;
 
             InitResampler();
             InitSamplesQueue();
@@ -41,8 +50,29 @@
         public delegate void FrameEventHandler(object sender, FrameEventArgs e);
 
         /// <summary>
+        /// What Flush does with the samples left over after the last full frame.
+        /// </summary>
+        public enum TailMode
+        {
+            /// <summary>
+            /// Emits the leftover samples as a final frame shorter than output.FrameSize.
+            /// </summary>
+            Emit,
+
+            /// <summary>
+            /// Fills the leftover samples up with silence and emits them as a full frame.
+            /// </summary>
+            PadWithSilence,
+
+            /// <summary>
+            /// Discards the leftover samples, so every emitted frame has output.FrameSize samples.
+            /// </summary>
+            Drop,
+        }
+
+        /// <summary>
         /// Emits only full frames of output.FrameSize. The remainder stays queued for the next call
-        /// or for Flush.
+        /// or for Flush, which handles it according to the tail mode given to the constructor.
         /// </summary>
         public unsafe void Convert(AVFrame* frame)
         {
@@ -68,7 +98,25 @@
                     ConvertAndStore(null); // drain the samples the resampler still holds
                 }
 
-                // Emits the tail, including a final frame shorter than FrameSize.
+                if (tail == TailMode.PadWithSilence)
+                {
+                    // Leaves a whole number of frames queued, so the loop below emits full frames only.
+                    PadTailWithSilence();
+                }
+                else if (tail == TailMode.Drop)
+                {
+                    // The queue drains from the front, so the full frames must go out before the
+                    // short remainder can be discarded.
+                    while (StoredSamplesCount >= output.FrameSize)
+                    {
+                        EmitOneFrame();
+                    }
+
+                    DropTail();
+                }
+
+                // Emits what is still queued. Only TailMode.Emit can leave a final frame shorter
+                // than FrameSize here.
                 while (StoredSamplesCount > 0)
                 {
                     EmitOneFrame();
@@ -147,6 +195,50 @@
             }
         }
 
+        private unsafe void PadTailWithSilence()
+        {
+            var remainder = StoredSamplesCount % output.FrameSize;
+
+            if (remainder == 0)
+            {
+                return;
+            }
+
+            var missing = output.FrameSize - remainder;
+            byte** silence = null;
+
+            try
+            {
+                AllocSamples(&silence, missing);
+
+                // Writes the format's own silence value, which is not zero for unsigned 8-bit
+                // samples, into every channel plane.
+                av_samples_set_silence(silence, 0, missing, output.Channels, output.SampleFormat).ThrowExceptionIfError();
+
+                StoreSamples(silence, missing);
+            }
+            finally
+            {
+                // Same order as in ConvertAndStore: the sample data first, then the pointer array.
+                if (silence != null)
+                {
+                    av_freep(silence);
+                }
+
+                av_freep(&silence);
+            }
+        }
+
+        private unsafe void DropTail()
+        {
+            var count = StoredSamplesCount;
+
+            if (count > 0)
+            {
+                av_audio_fifo_drain(samplesQueue, count).ThrowExceptionIfError();
+            }
+        }
+
         private unsafe void EmitOneFrame()
         {
             AVFrame* convertedFrame = null;
